The example's listing for an IFC file counts only the root entities by type, so whatever those roots refer to never appears, and the file looks far smaller than it is. Let the user pass --all, anywhere on the command line, to get the total and the per-type counts over every entity reached. Without it, the output must stay as it is. Collada and KML input should refuse the option.

The listing prints `roots.Count` and then groups `roots` by type name, so it describes only the top of the graph. An entity that is merely referenced from a root shows up nowhere. Someone using the example to see what a file contains gets a partial picture, and the heading "Root entities" is the only hint of that. The command line offers no way to ask for more: it takes one or two arguments, the first being the input and the second the output.

`CollectEntities` already turns a list of roots into everything they reach, so I use it for the listing instead of writing a second traversal. It should return the roots as well, each entity once, which is worth confirming because the new total depends on it. I keep the root count in all cases and let the type breakdown run over a `listed` variable that is either the roots or the full collection. Printing two breakdowns would mean repeating the loop, and the root breakdown is still one run away without the option.

For parsing, I take `--all` out of `args` before the length check, so the rest of `Main` keeps seeing the input at index 0 and the output at index 1. Today `in.ifc --all` passes the length check with `--all` as the second path, `--all in.ifc` treats the option as the input file, and `in.ifc out.ifc --all` has three arguments and gets the usage message. Afterwards all three work, and `--all` alone leaves zero arguments and still ends in the usage message. The price is that a file named exactly `--all` can no longer be given by that bare name; `./--all` still works because the comparison is exact.

The `.dae` and `.kml` branch hands over to `ColladaKmlExample.Run`, which takes only two paths. Silently dropping the option there would mislead, so that branch writes a message to the error stream and returns 1, before anything is loaded. The usage text and the class summary both spell out the command line, so both have to mention the option.

Take a file with one root of type A that refers to two entities of type B. At present the listing says "Root entities: 1" and "A: 1", and with `--all` it adds "All entities: 3" after the root count and then lists "A: 1" and "B: 2". A test should pin that case, the unchanged output without the option, the option in first and last position, and the refusal for a `.dae` input. The full collection now also runs when nothing is written, probably on schemas it has not met before, so one file of another supported schema belongs in the check too.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Reads an IFC file, lists its root entities by type and, given a second path, writes an
-    /// IFC2X3 file's entities back: mono IfcExample.exe in.ifc [out.ifc]; a .dae or .kml file is loaded,
-    /// listed and saved instead.
+    /// IFC2X3 file's entities back: mono IfcExample.exe [--all] in.ifc [out.ifc]; --all counts every
+    /// entity the roots reach by type, not only the roots. A .dae or .kml file is loaded, listed and
+    /// saved instead, and does not take --all.
     /// </summary>
     public static class Program
     {
@@ -21,15 +22,26 @@
         /// </summary>
         public static int Main(string[] args)
         {
+            // The option may stand anywhere; what remains is the input and the optional output path.
+            bool listAll = args.Contains("--all");
+            args = args.Where(a => a != "--all").ToArray();
+
             if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: mono IfcExample.exe in.ifc|in.dae|in.kml [out]");
+                Console.Error.WriteLine("usage: mono IfcExample.exe [--all] in.ifc|in.dae|in.kml [out]");
+                Console.Error.WriteLine("  --all  count every entity reached from the roots (IFC only)");
                 return 1;
             }
 
             string extension = System.IO.Path.GetExtension(args[0]).ToLowerInvariant();
             if (extension == ".dae" || extension == ".kml")
             {
+                if (listAll)
+                {
+                    Console.Error.WriteLine("--all applies to IFC files only, not to {0} files.", extension);
+                    return 1;
+                }
+
                 return ColladaKmlExample.Run(args[0], args.Length > 1 ? args[1] : null);
             }
 
@@ -53,7 +65,16 @@
 
             Console.WriteLine("Schema: {0}", schema);
             Console.WriteLine("Root entities: {0}", roots.Count);
-            foreach (var group in roots.GroupBy(e => e.GetType().Name).OrderBy(g => g.Key))
+
+            List<StepEntity> listed = roots;
+            if (listAll)
+            {
+                // The counts by type then cover everything reached, the roots included.
+                listed = CollectEntities(roots);
+                Console.WriteLine("All entities: {0}", listed.Count);
+            }
+
+            foreach (var group in listed.GroupBy(e => e.GetType().Name).OrderBy(g => g.Key))
             {
                 Console.WriteLine("  {0}: {1}", group.Key, group.Count());
             }
